The main menu has a single sound button, and it controls two things at once: whether button clicks are heard and whether the background music plays. A player who wants quiet music but audible clicks, or the reverse, cannot have it. The menu already carries music on/off button styles that are never drawn. The menu should offer a separate music toggle beside the sound button, remembered between sessions, so that the two can be set independently. Players who have already turned sound off must not suddenly hear music after updating.

Today the sound button at the bottom right does double duty. When the Sound pref is 0 it draws with the Sound_ style, and pressing it sets Sound to 1 and calls Stop on the AudioSource of objsound_, the object found by name as bgMusic. When Sound is 1 it draws with Sound_off, and pressing it plays the click clip on this object's own AudioSource, calls Play on the music source and sets Sound back to 0. Update applies the same pref: the first time it finds bgMusic it starts playback only if Sound is 0 and the music is not already playing. The one key therefore means both "clicks on" and "music on", and there is no way to split them.

The class also declares two GUIStyle fields, music_ and music_off, next to Sound_ and Sound_off. Nothing in OnGUI uses them. They look like the intended pair of styles for a music button that was never wired up, which makes the missing toggle a gap in this file rather than a new idea.

What I want is a second persisted key, Music, with the same convention as Sound: 0 means on, which also makes 0 the natural default for a first install. The sound button then governs only the click clip, and a new music button governs only bgMusic. I considered keeping Sound as a master switch and layering Music under it, so that music plays only when both are 0. That keeps two interacting flags that the player has to reason about, and it still doesn't let someone mute clicks while keeping music. Two independent toggles are simpler to explain and to test.

The awkward part is existing saved data. A player who pressed the sound button before has Sound at 1 and no Music key. If Music simply defaulted to 0, the next launch would start the music for a player who had silenced it. So Start, which already runs before the first Update and already writes the adshow pref, checks PlayerPrefs.HasKey("Music"). If the key is absent, it seeds Music with the current Sound value. For a player with Sound 1, Music becomes 1 and the first Update does not start bgMusic. For a player with Sound 0, or a fresh install, Music becomes 0 and behaviour is unchanged. After that first run the key exists and the copy never happens again, so later changes to Sound no longer leak into Music.

Update's first-find branch then tests Music instead of Sound. Its comment has to change with it, since it currently says playback starts only if Sound is 0. Start always runs before Update on the same component, so the key is guaranteed to be seeded by the time Update reads it.

The sound button loses both music calls. Pressing it in the on state just sets Sound to 1. Pressing it in the off state plays the click, which is the audible confirmation the old code already gave, and sets Sound to 0. I keep the existing analytics event names Sound_On and Sound_Off exactly as they are, because reporting may already be grouped on them. Their convention is to name the state the button showed when it was pressed, and I mirror that for the new button with Music_On and Music_Off. The comment above the block currently says the off branch "restarts the music". That becomes false and has to be rewritten.

The music button sits directly to the left of the sound button, at the same size and bottom margin: x is Swidth - 94 - 10 - 94 - 10, which is 1072 in the layout space, and y is Sheight - 96 - 10, which is 694. It spans 1072 to 1166 horizontally, leaving a 10-unit gap before the sound button at 1176. It doesn't reach the Play button, which ends at 784 horizontally and 640 vertically, or the high score label on the left.

Pressing the music button in the on state sets Music to 1 and stops the bgMusic source. In the off state it sets Music to 0 and calls Play on the source. Either way it plays the click first, but only when Sound is 0, using the same two lines the Play button uses, so clicks follow the sound setting consistently. I leave objsound_ unguarded, as the existing sound button did. The music button lives in the same branch of OnGUI and depends on the same Update lookup.

Two examples make the difference concrete. Take a player with Sound 0 who presses the sound button. Today Sound becomes 1 and the music stops. With the change Sound becomes 1, Music stays 0, the music keeps playing and only clicks go quiet. Now take an upgrading player whose Sound is 1 and who has no Music key. Today the menu draws Sound_off and the music stays silent. With the change Start writes Music 1, the music stays silent, the sound button still draws Sound_off, and the new button draws music_off.

The file header lists the shared PlayerPrefs keys and says Sound 0 means sound on. It needs Music added to the list and a clearer statement of what each key now means. I also add a short summary above the style fields saying which button each pair of styles belongs to, since music_ and music_off finally have a user.

One thing remains to check elsewhere. Other scenes probably read Sound to decide whether to play bgMusic or effects. If a gameplay scene starts or stops the music from Sound, it should be moved to Music so the two scenes agree. That lies outside this class, and the menu is correct on its own terms either way. The click AudioSource on the MainUi object is still used the same way, so code that fetches it by GameObject.Find("MainUi") keeps getting the same component.

Tests should cover the following. The Music key is seeded from Sound only when absent. A fresh install ends up with Music 0 and music playing. Pressing the sound button no longer changes bgMusic's playing state. Pressing the music button flips Music between 0 and 1 and stops or starts bgMusic accordingly. The click on the music button is heard only when Sound is 0.

@@ -3,8 +3,9 @@
  * screen, and sends menu actions to other objects by SendMessage. Update finds the music, ad and
  * purchase objects by name until they exist, fills the loading bar and toggles the quit popup on
  * Escape. OnGUI shows, in priority order, nothing while the policy canvas is open, the loading bar
- * after Play, the quit popup, or else the menu buttons. The PlayerPrefs keys Sound, SendAnalytics,
- * removeAds and adshow hold shared settings, and Sound 0 means sound on.
+ * after Play, the quit popup, or else the menu buttons. The PlayerPrefs keys Sound, Music,
+ * SendAnalytics, removeAds and adshow hold shared settings. Sound 0 means button clicks are heard
+ * and Music 0 means the background music plays; the two are toggled independently.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Texture black_bg; public bool policy_bool;
     public GameObject canvas_; public Texture splash;  public bool splash_;  public Texture Title;
     public Texture quit_;      public Texture quit_title;    public GUIStyle yes_; public GUIStyle no_;  public Texture Bg_;
+    /// <summary>
+    /// music_ and music_off style the music button while Music is on or off; Sound_ and Sound_off
+    /// style the click sound button while Sound is on or off.
+    /// </summary>
     public GUIStyle music_;    public GUIStyle music_off;  public GUIStyle Sound_;  public GUIStyle Sound_off; public GUIStyle play_; 
     public GUIStyle More_;     public GUIStyle high_score; public GUIStyle leader_board; public AudioClip sound_clip; public GameObject objsound_;
     /// <summary>
@@ -46,6 +51,12 @@
         // still 0 after its waits.
         PlayerPrefs.SetInt("adshow", 0);
         Debug.Log("adshow " + PlayerPrefs.GetInt("adshow", 0));
+        // Music used to follow Sound. When no Music setting exists yet it starts from the Sound
+        // value, so a player who had turned sound off does not suddenly hear music.
+        if (!PlayerPrefs.HasKey("Music"))
+        {
+            PlayerPrefs.SetInt("Music", PlayerPrefs.GetInt("Sound", 0));
+        }
     }
     public virtual void Update()
     {
@@ -54,12 +65,12 @@
         if (in_app_purchases == null) in_app_purchases = GameObject.Find("PurchaseHandler");
         if (PlayerPrefs.GetInt("removeAds", 0) == 1) AdButton.SetActive(false);
 
-        // The music object is looked up once. Playback starts here only if Sound is 0 and the
+        // The music object is looked up once. Playback starts here only if Music is 0 and the
         // music is not already playing.
         if (!objsound_)
         {
             objsound_ = GameObject.Find("bgMusic");
-            if (PlayerPrefs.GetInt("Sound", 0) == 0)
+            if (PlayerPrefs.GetInt("Music", 0) == 0)
             {
                 if (!objsound_.GetComponent<AudioSource>().isPlaying)
                 {
@@ -190,14 +201,14 @@
             // shows as 1235.
             GUI.Label(new Rect(20, Sheight - 94 - 20, 220, 94), "" + PlayerPrefs.GetFloat("HighScore", 0).ToString("F0"), high_score);
 
-            // With Sound at 0, the button uses the Sound_ style and turns sound off. With Sound at
-            // 1, it uses Sound_off, plays the click and restarts the music.
+            // With Sound at 0, the button uses the Sound_ style and turns click sounds off. With
+            // Sound at 1, it uses Sound_off, plays the click and turns click sounds on. The music
+            // is left alone; it has its own button.
             if (PlayerPrefs.GetInt("Sound", 0) == 0)
             {
                 if (GUI.Button(new Rect(Swidth - 94 - 10, Sheight - 96 - 10, 94, 96), string.Empty, Sound_))
                 {
                     PlayerPrefs.SetInt("Sound", 1);
-                    objsound_.GetComponent<AudioSource>().Stop();
                     if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
                         ads.SendMessage("LogEvent", "Sound_On");
                 }
@@ -208,10 +219,42 @@
                 {
                     GetComponent<AudioSource>().clip = sound_clip;
                     GetComponent<AudioSource>().Play();
-                    objsound_.GetComponent<AudioSource>().Play();
                     PlayerPrefs.SetInt("Sound", 0);
                     if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
                         ads.SendMessage("LogEvent", "Sound_Off");
+                }
+            }
+            // The music button sits just left of the sound button. With Music at 0 it uses the
+            // music_ style and stops the music; with Music at 1 it uses music_off and restarts it.
+            // Either way the click sounds only if Sound is 0.
+            if (PlayerPrefs.GetInt("Music", 0) == 0)
+            {
+                if (GUI.Button(new Rect(Swidth - 94 - 10 - 94 - 10, Sheight - 96 - 10, 94, 96), string.Empty, music_))
+                {
+                    if (PlayerPrefs.GetInt("Sound", 0) == 0)
+                    {
+                        GetComponent<AudioSource>().clip = sound_clip;
+                        GetComponent<AudioSource>().Play();
+                    }
+                    PlayerPrefs.SetInt("Music", 1);
+                    objsound_.GetComponent<AudioSource>().Stop();
+                    if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
+                        ads.SendMessage("LogEvent", "Music_On");
+                }
+            }
+            else
+            {
+                if (GUI.Button(new Rect(Swidth - 94 - 10 - 94 - 10, Sheight - 96 - 10, 94, 96), string.Empty, music_off))
+                {
+                    if (PlayerPrefs.GetInt("Sound", 0) == 0)
+                    {
+                        GetComponent<AudioSource>().clip = sound_clip;
+                        GetComponent<AudioSource>().Play();
+                    }
+                    PlayerPrefs.SetInt("Music", 0);
+                    objsound_.GetComponent<AudioSource>().Play();
+                    if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
+                        ads.SendMessage("LogEvent", "Music_Off");
                 }
             }
             // Play sounds the click if sound is on and starts loadNext, which switches OnGUI to
